Saving a unit chart to a file that already exists replaces it with a fresh copy of the template, so any hand work on the earlier chart is lost, and a CSV exported with it has no safeguard either. Please keep the previous chart, and the previous CSV when one is exported, next to the new files so the user can go back one version. If the previous files cannot be kept, the save should stop with a message before replacing anything. If the template copy then fails, the message should say where the earlier chart is. Adding to a foreign document stays as it is.

When the user saves to a file, the command copies the chosen template onto form.SaveFileName with File.Copy and the overwrite argument set to true. If a chart already sits at that path, its content is gone once the copy succeeds. Nothing around that call looks at whether the target exists, and nothing keeps what was there.

That matters because a unit chart is a drawing document, and people probably adjust it by hand after it is generated. Running the command again after a change in the piping is a natural thing to do, and choosing the same name is just as natural. The dialog also starts its save file picker in a remembered folder, so the earlier chart tends to be right there to pick. The picker may well ask about overwriting, but a yes to that question still leaves no way back.

The CSV has the same exposure. When export is on and the chart goes to a file, its name is derived from form.SaveFileName through StringConvert.GetCSVFilename, so reusing the chart name reuses the CSV name. I expect the later export to write straight to that name, which still has to be checked in the chart document class. If it turns out to ask first, an extra copy of the old CSV does no harm.

I want one previous version kept beside each file, under the full name plus ".bak". Appending to the whole name rather than swapping the extension is deliberate. A chart and its CSV share a base name, so swapping would send both to the same backup and the second would destroy the first. With appending, each file has its own.

Take D:\work\U1.reb, already present, with CSV export on and a D:\work\U1.csv from the last run, assuming the CSV helper only changes the extension. Today U1.reb becomes the template and its old content exists nowhere. With the new lines, U1.reb.bak and U1.csv.bak are made first, and then the save goes on as before. If neither file exists, File.Exists is false for both, no backup appears, and the folder ends up as it does now.

The timing is the main design choice. I could back up each file just before it is written, but the CSV step comes ahead of the template copy. A failure to keep the old chart would then surface after the CSV had already been replaced, leaving a new CSV beside an old chart. Doing both backups right after the units are narrowed, before the chart options are even built, means a failure stops the command while both existing files are still intact.

Stopping is a real change in behaviour, so it needs justification. If the backup cannot be written, for example because the disk is full, continuing would discard the very thing this is meant to protect. I considered asking whether to go on without a backup, but the message calls I can see here only take a text and a caption, and I do not want to guess at a question form. A message with the exception text, followed by return false, matches how the template copy failure is already treated.

Since the CSV name is now needed in two places, early for the backup and later for the export, I move the choice of name into a small helper. It keeps the existing rule: the template's path when adding to a foreign document, the chosen save file otherwise. Two separate copies of that rule could drift apart, and then the backup would protect a different file from the one being written.

Adding to a foreign document stays outside the backup. In that mode the template is not copied onto a chosen save file, and the CSV name comes from the template's path rather than from anything picked for this save. Backups there could leave stray files in a template folder, which is probably shared. The condition on IsAddForeignDocument keeps the new step away from that route entirely.

An existing backup needs care. File.Copy with overwrite still fails when the destination is read-only or hidden, and it carries attributes over from its source. An old CSV marked read-only would therefore give a read-only backup, and the next save would trip over it. Setting the backup to FileAttributes.Normal before copying avoids that. The same copy also carries over the last write time, so the backup shows when the old chart was last changed, which helps the user recognise it.

The failure branch of the template copy should make use of this too. Today it says only that the template could not be copied, with the exception text in brackets. A copy that breaks off midway can leave the target damaged, and that is exactly when the user needs to know about the backup. So when one was made, its path follows the existing text. When there was no earlier chart, the message reads as it does today.

There are costs I accept. Only one generation is kept, so a second save over the same name replaces the first backup. If the template copy fails after the backup is made, the backup simply duplicates the current chart, and the older generation is gone. Numbered generations or dated names would avoid both, but they fill the folder and need a clean-up rule, which is more than this need calls for.

If the old chart is held open exclusively by another program, the backup cannot read it and the command now stops there, with the new message. Before, the template copy onto the same locked file would have failed anyway, only later and after the CSV step. The outcome is the same kind of refusal, just earlier and with less done behind the user's back. A read-only chart still gets as far as the template copy and fails there, now with the backup path shown.

A test should pin down a few things on real files: the backup holds the old bytes after a save over an existing chart, the chart and CSV backups are separate, and no backup appears for a new name. It should also cover a second save with a read-only backup in place, which must succeed. Finally, it should make the CSV backup impossible, for instance by placing a directory at its name, and check that the command returns false with the old chart and CSV unchanged.

@@ -3,6 +3,7 @@
  * academic mode it only opens a fixed PDF path. Otherwise it collects the numbered pipe units and
  * lets the user pick a template, units and display options in a dialog. It then builds a chart
  * document and writes its XML and .reb file into a new temporary folder, with an optional CSV.
+ * When saving to a file, an earlier chart and CSV of the same name are first kept as backups.
  * That folder goes either to a load command that adds it to a foreign document, or with a copied
  * template to the main form to open.
  */
@@ -25,6 +26,12 @@
 	public class PipeUnitChartSave : ValleLia.Commands.Common.Copy
 	{
 		/// <summary>
+		/// 上書き前のファイルの控えに付ける拡張子。
+		/// </summary>
+		// Appended to the whole file name, so a chart and its CSV never share one backup.
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
 		/// ユニット図の保存操作を初期化します。
 		/// </summary>
 		public PipeUnitChartSave() : base()
@@ -54,6 +61,46 @@
 		/// </summary>
 		public override void OnEnd()
 		{
+		}
+
+		/// <summary>
+		/// CSVファイルの保存先を取得します。
+		/// </summary>
+		/// <param name="form">ユニット図の保存ダイアログ</param>
+		/// <returns>CSVファイルのパス</returns>
+		private static string GetCsvFileName(PipeUnitChartSaveDialog form)
+		{
+			// When adding to a foreign document, the CSV name comes from the template's path;
+			// otherwise it comes from the chosen save file name.
+			if (form.TemplatePanel.IsAddForeignDocument == true)
+			{
+				return StringConvert.GetCSVFilename(form.TemplatePanel.SelectedDocumentInfo.FilePath);
+			}
+			return StringConvert.GetCSVFilename(form.SaveFileName);
+		}
+
+		/// <summary>
+		/// 上書きされる既存ファイルの控えを同じフォルダーに残します。
+		/// </summary>
+		/// <param name="fileName">これから上書きするファイルのパス</param>
+		/// <returns>控えのパス。既存ファイルが無い場合はnull</returns>
+		private static string BackupPreviousFile(string fileName)
+		{
+			if (File.Exists(fileName) == false)
+			{
+				return null;
+			}
+
+			string backupFileName = fileName + BackupExtension;
+			if (File.Exists(backupFileName) == true)
+			{
+				// An older backup may have taken over read-only from its source, and File.Copy
+				// cannot overwrite it in that state.
+				File.SetAttributes(backupFileName, FileAttributes.Normal);
+			}
+			// Only one generation is kept; the older backup is replaced.
+			File.Copy(fileName, backupFileName, true);
+			return backupFileName;
 		}
 
 		/// <summary>
@@ -112,6 +159,27 @@
 			// Narrows the units to the keys ticked in the dialog, so the chart and the CSV below
 			// both use only those units.
 			numbers = numbers.GetFilteredDictionary(form.NumberAndAttributePanel.SelectedNumberingKeys);
+
+			// Both backups are made before anything is written, so a failure here leaves the
+			// earlier chart and CSV as they were.
+			string chartBackupFileName = null;
+			if (form.TemplatePanel.IsAddForeignDocument == false)
+			{
+				try
+				{
+					chartBackupFileName = BackupPreviousFile(form.SaveFileName);
+					if (form.TemplatePanel.IsCsvExport == true)
+					{
+						BackupPreviousFile(GetCsvFileName(form));
+					}
+				}
+				catch (Exception e)
+				{
+					ValleLia.Application.MessageBox.Show("以前のファイルの控えを残せないため、保存を中止しました。" + "(" + e.Message + ")", Name);
+					GC.KeepAlive(this);
+					return false;
+				}
+			}
 
 			PipeUnitChartCreateOption option = new PipeUnitChartCreateOption();
 			option.IsOverwriteSameBlock = form.IsOverwriteSummany;
@@ -136,17 +204,8 @@
 
 			if (form.TemplatePanel.IsCsvExport == true)
 			{
-				string csvFileName;
-				if(form.TemplatePanel.IsAddForeignDocument == true)
-				{
-					// When adding to a foreign document, the CSV name comes from the template's
-					// path; otherwise it comes from the chosen save file name.
-					csvFileName = StringConvert.GetCSVFilename(form.TemplatePanel.SelectedDocumentInfo.FilePath);
-				}
-				else
-				{
-					csvFileName = StringConvert.GetCSVFilename(form.SaveFileName);
-				}
+				// The same name the backup above was made for.
+				string csvFileName = GetCsvFileName(form);
 				PipeFabricateChartCreateUtility saveUtility = new PipeFabricateChartCreateUtility();
 				PipeFabricateChartCreateOption csvOption = new PipeFabricateChartCreateOption();
 				// The CSV is built by a separate fabricate chart utility, keyed by unit number.
@@ -164,14 +223,21 @@
 			{
 				try
 				{
-					// Overwrites an existing file with the template, then clears attributes such
-					// as read-only carried over from the template.
+					// Overwrites an existing file, already backed up above, with the template,
+					// then clears attributes such as read-only carried over from the template.
 					File.Copy(info.FilePath, form.SaveFileName, true);
 					File.SetAttributes(form.SaveFileName, FileAttributes.Normal);
 				}
 				catch (Exception e)
 				{
-					ValleLia.Application.MessageBox.Show("テンプレートの複写が出来ませんでした。" + "(" + e.Message + ")", Name);
+					string message = "テンプレートの複写が出来ませんでした。" + "(" + e.Message + ")";
+					if (chartBackupFileName != null)
+					{
+						// The target may be damaged by now, so the user is told where the
+						// earlier chart is.
+						message += "\n以前のファイルの控えは次の場所にあります。\n" + chartBackupFileName;
+					}
+					ValleLia.Application.MessageBox.Show(message, Name);
 					GC.KeepAlive(this);
 					// Nothing is opened when the copy fails.
 					return false;
